Refreshing the device list does more work per device than it needs to. Every enumerated device is matched by walking the whole existing list, and a known device walks it again to reset its entry, so the cost grows with the square of the device count. New devices also have their hardware and compatible ids fetched from the registry twice, and each pass prepares structures that enumeration never uses. A refresh should do this work once per device, with the same resulting entries and order. Entries without an instance id should simply never match a device.

The cost here sits inside the enumeration loop, so anything done per device is multiplied by the number of devices. RefreshDrivers is called from several other parts of the class, including device operations, backup and restore, so a refresh is not a one-off start-up cost. I want the body of the loop to do only the work that a single device needs.

The clearest problem is the matching. For each device the code runs FirstOrDefault over DriverList, comparing InstallId with deviceInstanceId. When an entry is found, the else branch runs a second full pass with Where to collect every entry with the same id, then calls Reset on each. The first pass stops at the match, but the second always reaches the end of the list.

Take a list of 300 known entries and an enumeration that returns the same 300 devices in the same order. The first pass makes 1 + 2 + ... + 300 = 45150 comparisons, and the second makes 300 times 300 = 90000, so one refresh spends 135150 string comparisons on matching. With an index built before the loop, the same refresh files 300 entries once and does 300 keyed lookups. The result for each device is the same entry.

The index has to hold more than one entry per id. The present code deliberately resets all entries that share an instance id, not just the one it goes on to fill in. A plain map from id to a single entry would lose that. I therefore keep a list per id, filled in DriverList order, so element 0 is exactly what FirstOrDefault returns today, and the reset walks the whole group. If two entries share an id, both are still reset and the earlier one still receives the fresh values. A lookup built with LINQ would be shorter, but it cannot take new entries while the loop runs.

That matters because the list grows during enumeration. Today an entry added for one device is visible to the search for the next one. To preserve that, the index gains the new entry at the same point where DriverList does, inside the same condition. If the IndexOf test declines the entry, the index does not learn of it either, so the two never disagree. An instance id turning up twice in one enumeration is unlikely, but it would still update the first entry instead of creating a second.

I leave the IndexOf test itself alone. It is also a linear scan, and on a freshly constructed object it looks redundant, but its answer depends on how DriverInformation defines equality, which still has to be checked before anyone drops it. It runs only for devices that are not yet known, so a repeat refresh over a stable set of devices never pays for it. A first refresh into an empty list does, and keeps that part of its quadratic cost.

Key comparison needs to stay as it is. The == on strings is ordinal and case-sensitive, so the dictionary uses StringComparer.Ordinal; ids differing only in case remain different devices. A dictionary also refuses null keys, so entries with a null InstallId are left out of the index. That is a small difference in behaviour: today the second pass calls ToString on every entry's InstallId, so a single null id throws and stops the update of a known device. Such an entry now just never matches, and the other devices update normally. It stays in DriverList, because only the index skips it.

The registry reads are the other repeated cost, and each one is far dearer than a string comparison. For a new device with a driver key, HardwareID is fetched to test for null and fetched again to copy, and CompatibilityID gets the same treatment. A device holding both values costs four reads, and one with only hardware ids costs three. Reading each value into a local first makes it two reads in either case. The cast to string[] stays: null passes through it and leaves the list empty, while a value of another type still throws the same cast exception. The value tested and the value copied are now also the same one.

The last piece is small. Each pass constructs an SP_ALTPLATFORM_INFO_V2 and an SP_INF_SIGNER_INFO and measures both with Marshal.SizeOf, yet SetupDiEnumDeviceInfo receives only deviceInfoData. Nothing needs those two structures, so they go. The size of deviceInfoData is still set before the call, since SetupAPI requires it.

A test should pin down the entries rather than the timing. Useful cases are a known device keeping its object and position in the list, two entries sharing an id both being reset with the first one refilled, a new device being appended once, and an entry with a null id leaving its neighbours' updates intact. For the ids, a device with hardware ids and no compatible ids should end with the first list filled and the second empty. The native calls probably make this awkward to isolate, so a comparison of the list across two consecutive refreshes on one machine is a reasonable minimum.

@@ -160,6 +160,25 @@
                 deviceIndex = 0;
                 int sDeviceCount = DeviceCount;
 
+                // Known entries are indexed by device instance id, so matching a device does not
+                // walk DriverList. Each id maps to all entries sharing it, in list order. Entries
+                // without an id can never match a device and are left out.
+                Dictionary<string, List<DriverInformation>> driversByInstallId = new Dictionary<string, List<DriverInformation>>(StringComparer.Ordinal);
+                foreach (DriverInformation knownDriver in DriverList)
+                {
+                    if (knownDriver.InstallId != null)
+                    {
+                        List<DriverInformation> sameIdDrivers;
+                        if (!driversByInstallId.TryGetValue(knownDriver.InstallId, out sameIdDrivers))
+                        {
+                            sameIdDrivers = new List<DriverInformation>();
+                            driversByInstallId.Add(knownDriver.InstallId, sameIdDrivers);
+                        }
+
+                        sameIdDrivers.Add(knownDriver);
+                    }
+                }
+
                 // Enumeration walks indexes from 0 until SetupDiEnumDeviceInfo reports failure,
                 // which happens after the last device. The per-device catch logs the index, and
                 // the loop then moves on to the next index.
@@ -171,12 +190,6 @@
                         // cbSize must hold the marshalled structure size before the call, or
                         // SetupAPI rejects the structure.
                         deviceInfoData.cbSize = (uint)Marshal.SizeOf(deviceInfoData);
-
-                        SetupAPIDriver.SP_ALTPLATFORM_INFO_V2 altPlatformInfo = new SetupAPIDriver.SP_ALTPLATFORM_INFO_V2();
-                        altPlatformInfo.cbSize = Marshal.SizeOf(altPlatformInfo);
-
-                        SetupAPIDriver.SP_INF_SIGNER_INFO deviceInfoSignerInfo = new SetupAPIDriver.SP_INF_SIGNER_INFO();
-                        deviceInfoSignerInfo.cbSize = Marshal.SizeOf(deviceInfoSignerInfo);
 
                         success = SetupAPIDriver.SetupDiEnumDeviceInfo(deviceInfoSet, deviceIndex, ref deviceInfoData).ToInt32() == 1;
                         if (success)
@@ -250,7 +263,8 @@
                                     // Matching by InstallId keeps one entry per device. DriverId
                                     // is overwritten with the current enumeration index each time,
                                     // so it reflects the position in the latest enumeration.
-                                    DriverInformation di = DriverList.FirstOrDefault(x => x.InstallId == deviceInstanceId);
+                                    List<DriverInformation> matchingDrivers;
+                                    DriverInformation di = driversByInstallId.TryGetValue(deviceInstanceId, out matchingDrivers) ? matchingDrivers[0] : null;
                                     if (di == null)
                                     {
                                         di = new DriverInformation();
@@ -314,18 +328,20 @@
                                             string sRegKeyName;
                                             sRegKeyName = Path.Combine(GlobalObjects.SetupAPIEnum, di.InstallId);
 
-                                            if (Microsoft.Win32.Registry.GetValue(sRegKeyName, GlobalObjects.HardwareID, null) != null)
+                                            // HardwareID and CompatibilityID are multi-string
+                                            // registry values, read as string arrays from the
+                                            // device's key under SetupAPIEnum. A missing value
+                                            // reads as null and leaves its list empty.
+                                            string[] hardwareIds = (string[])Microsoft.Win32.Registry.GetValue(sRegKeyName, GlobalObjects.HardwareID, null);
+                                            if (hardwareIds != null)
                                             {
-                                                // HardwareID and CompatibilityID are multi-string
-                                                // registry values, read as string arrays from the
-                                                // device's key under SetupAPIEnum. Each value is
-                                                // fetched once to test for null and again to copy.
-                                                di.HardwareIds.AddRange((string[])Microsoft.Win32.Registry.GetValue(sRegKeyName, GlobalObjects.HardwareID, null));
+                                                di.HardwareIds.AddRange(hardwareIds);
                                             }
 
-                                            if (Microsoft.Win32.Registry.GetValue(sRegKeyName, GlobalObjects.CompatibilityID, null) != null)
+                                            string[] compatibleIds = (string[])Microsoft.Win32.Registry.GetValue(sRegKeyName, GlobalObjects.CompatibilityID, null);
+                                            if (compatibleIds != null)
                                             {
-                                                di.CompatibleIds.AddRange((string[])Microsoft.Win32.Registry.GetValue(sRegKeyName, GlobalObjects.CompatibilityID, null));
+                                                di.CompatibleIds.AddRange(compatibleIds);
                                             }
                                         }
 
@@ -333,6 +349,9 @@
                                         if (DriverList.IndexOf(di) == -1)
                                         {
                                             DriverList.Add(di);
+                                            // Keeps the index in step with the list for the rest
+                                            // of the enumeration.
+                                            driversByInstallId[deviceInstanceId] = new List<DriverInformation> { di };
                                         }
                                     }
                                     else
@@ -341,7 +360,7 @@
                                         // Reset called before di's identity and status fields are
                                         // rewritten. This branch does not re-read the INF path,
                                         // date, version or id lists.
-                                        DriverList.Where(x => x.InstallId.ToString() == deviceInstanceId.ToString()).ToList().ForEach(x =>
+                                        matchingDrivers.ForEach(x =>
                                         {
                                             x.Reset();
                                         });
